The cloud tests only ever set up the "other device" as one signed in to Facebook. The helper that registers and saves that device's profile always uses the local Facebook id. So finding, switching to and transferring links from a profile saved under a Google Play id is never exercised, although the cloud screen has a Google sign-in and Google sign-in counts as a change for fetching. The helper should let a test choose a device signed in to Google Play instead. The suite should then cover the Google-only profile being found, switched to and having its link transferred.

Today `PutOtherDevice(int xp, int bucks)` builds a login Hashtable with a single entry, `login["FacebookId"] = FacebookClient.LocalUserId`. It registers that through `BackendServer.Instance.RegisterProfile` and saves the XP and LootManager data onto the returned record. Every test that needs a second profile therefore gets one that shares the local Facebook id and nothing else. Its only route into the list of profiles is the Facebook login, either through the "Log in" button or through `GameFacebookManager.Login`.

The Google side of the cloud flow is covered only from the local device. The last test signs in to Google with `AuthenticateGooglePlay` and checks that the free Google id lands on the current profile's `Identity.GoogleId`. The first test clicks "Google sign-in" and "Google sign-out" only to check `IsLoggedIn`. Nothing sets up a second profile that a Google sign-in alone should find. So the lookup by Google id, switching to a profile found that way, and `TransferLinks` carrying a Google id are all untested. Those are the same three paths the Facebook variants already cover, so the gap is plain.

The smallest useful option is to let the helper register the other device under the local Google Play id instead of the Facebook id. I will add a third parameter, `bool viaGoogle = false`. When it is set, the login Hashtable gets `login["GoogleId"] = PlayGameServices.LocalPlayerId`. Otherwise it keeps today's `FacebookId` entry. The default keeps every existing call, `PutOtherDevice(150, 77)`, doing exactly what it does now. That matters because two tests rely on the Facebook-linked profile.

The key name `"GoogleId"` is an inference. The login Hashtable uses `"FacebookId"`, and the identity exposes both `FacebookId` and `GoogleId`, so the backend probably reads the Google id under the matching key. That still has to be checked against BackendServer's registration. If the key were wrong, the new tests would fail loudly rather than pass by accident, because they assert that the profile is found only after Google sign-in.

I considered passing a `SocialPlatform` instead of a bool. The file only ever names `SocialPlatform.googlePlay`, though, and I would be guessing at the name of the Facebook member. I also considered passing the whole login Hashtable from each test. That would push the id lookup into every test and spread knowledge of the backend's login format around. A bool keeps that format in one place and reads clearly at the call site.

I also keep the helper to one id, not both at once. A device with both ids would be found by either sign-in, so it could not show that the Google lookup works independently of Facebook. Having each device carry one id makes every new assertion depend on the sign-in it is meant to test.

The helper's summary says "signed in to Facebook", and the comment above the login entry explains the Facebook case. Both become incomplete, so both get updated. The header comment also says the second device is saved "under the local Facebook id", and that needs to mention Google Play as well.

The first new test mirrors the cloud-settings test but goes through the Google button. It boots, notes `own`, puts the other device with 150 XP and 77 bucks under Google, registers 40 local XP and opens the options menu, then clicks "Cloud" and "Google sign-in". The existing test shows the screen listing "Total XP: 150" after a Facebook login. The last test shows that a Google sign-in counts as a change that makes a fetch happen. So after the Google sign-in I expect the same screen to list the other profile, with `ProfileIdentities` as `{ own, other }`. From there it clicks "Use this profile" and "Use the cloud". It asserts one `GameLoadedFromCloudEvent`, `CurrentRid` equal to `other`, level 2 and 77 bucks, just as the Facebook version does, and removes the handler right after the clicks, as the header asks.

The second new test is the Google counterpart of the transfer test. After `AuthenticateGooglePlay`, a forced fetch should give `{ CurrentRid, other }`. I assert the exact order rather than only a count of 2 as the Facebook test does, because the first test already expects the profile in use to come first. After `Profiles.TransferLinks(other)`, `TransferLinksCompletedEvent` should have fired once. The list should be just `{ CurrentRid }`, and its identity's `GoogleId` should equal `PlayGameServices.LocalPlayerId`. This checks that the transfer moves whichever id links the two profiles, not only the Facebook one.

The third new test pins down that the two sign-ins do not cross over. With the other device saved under Google only, a Facebook login followed by a forced fetch should list only `own`. Under today's helper the same steps give two profiles, because the other device shares the Facebook id. That difference is the point of the option. After `AuthenticateGooglePlay`, the next forced fetch should list `{ own, other }`. I deliberately do not assert the current profile's `GoogleId` here. That Google id is already taken by the other profile, so whether it counts as free to link is a backend rule that this test is not about.

Here are two concrete inputs. Under the present lines, `PutOtherDevice(150, 77)` registers a record whose login is `{"FacebookId": <local Facebook id>}` and whose Data holds XP 150 and the LootManager string `{"LootInventory":{"buck":77}}`. Under the new lines that call is unchanged. `PutOtherDevice(150, 77, true)` registers a record whose login is `{"GoogleId": <local Google Play id>}` with the same Data. After a Facebook login the fetch gives one Rid, and after a Google sign-in it gives two.

On edge cases, every new test calls `Boot()` first like the others, so the state from the PlayerPrefs and backend files starts fresh in the same way. Each test that subscribes to an event removes its handler straight after the action it counts. `RetrievedRids` already forces the fetch and runs a frame, so the Google tests reuse it rather than repeating the fetch-and-frame pair. Only the menu test reads the Rids from `ProfileIdentities` directly, because the screen has already fetched.

No existing check is loosened or removed. The two current tests that use the Facebook-linked profile keep calling the helper with two arguments and get the same record as today. The new cases only add coverage of the Google path.

@@ -1,6 +1,6 @@
 /*
  * Tests the cloud profile flow against a local backend. A second device's profile is registered
- * and saved straight through BackendServer under the local Facebook id. The game then signs in,
+ * and saved straight through BackendServer under the local Facebook or Google Play id. The game then signs in,
  * lists the profiles linked to it, switches or transfers links and fetches the list again. Helpers
  * read the shared singletons and run PlayerLoop so backend replies are handled before anything is
  * asserted. Event handlers are removed right after each use so later code does not count them.
@@ -25,14 +25,24 @@
 	}
 
 	/// <summary>
-	/// Another device of the player, signed in to Facebook, saved this progress to its profile.
+	/// Another device of the player, signed in to Facebook, or to Google Play when viaGoogle is
+	/// set, saved this progress to its profile.
 	/// </summary>
-	private static string PutOtherDevice(int xp, int bucks)
+	private static string PutOtherDevice(int xp, int bucks, bool viaGoogle = false)
 	{
 		Hashtable login = new Hashtable();
-		// The same Facebook id as the local user, so once this device logs in to Facebook this
-		// profile is found alongside its own.
-		login["FacebookId"] = FacebookClient.LocalUserId;
+		if (viaGoogle)
+		{
+			// The same Google Play id as the local player, so this profile is found only once this
+			// device signs in to Google, not through Facebook.
+			login["GoogleId"] = PlayGameServices.LocalPlayerId;
+		}
+		else
+		{
+			// The same Facebook id as the local user, so once this device logs in to Facebook this
+			// profile is found alongside its own.
+			login["FacebookId"] = FacebookClient.LocalUserId;
+		}
 		Hashtable data = new Hashtable();
 		data["XP"] = xp;
 		// LootManager's data is stored as a JSON string inside Data; with bucks 77 it reads
@@ -102,6 +112,37 @@
 	}
 
 	[Fact]
+	public void CloudSettingsGoogleSignInFindsAndSwitchesToAProfileSavedUnderGoogle()
+	{
+		Boot();
+		string own = CurrentRid;
+		// The other device signed in to Google Play only, so the Google sign-in on the cloud
+		// screen is what finds it.
+		string other = PutOtherDevice(150, 77, true);
+		AutoSingleton<LevelsManager>.Instance.RegisterXP(40);
+		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.options), false);
+		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		Click("Cloud");
+		Click("Google sign-in");
+		Assert.True(AutoSingleton<SocialManager>.Instance.IsLoggedIn(SocialPlatform.googlePlay));
+		Assert.Contains("\"Total XP: 150\"", MenuScreen.Print());
+		// The profile in use is listed first, then the one found through Google.
+		Assert.Equal(new[] { own, other }, Profiles.ProfileIdentities.ConvertAll(p => p.Identity.Rid()));
+
+		int loads = 0;
+		Action onLoad = () => loads++;
+		BackendCloudEvents.GameLoadedFromCloudEvent += onLoad;
+		Click("Use this profile");
+		Click("Use the cloud");
+		BackendCloudEvents.GameLoadedFromCloudEvent -= onLoad;
+
+		Assert.Equal(1, loads);
+		Assert.Equal(other, CurrentRid);
+		Assert.Equal(2, AutoSingleton<LevelsManager>.Instance.Current.Value);
+		Assert.Equal(77, LootManager.Instance.Get(LootItemFactory.Create("buck")).Amount);
+	}
+
+	[Fact]
 	public void TheDeviceKeepsItsProfileAndASecondDeviceFindsItOnceSignedIn()
 	{
 		Boot();
@@ -141,6 +182,26 @@
 	}
 
 	[Fact]
+	public void TransferLinksMovesTheGoogleIdToTheProfileInUse()
+	{
+		Boot();
+		string other = PutOtherDevice(150, 77, true);
+		AutoSingleton<SocialManager>.Instance.AuthenticateGooglePlay();
+		Assert.Equal(new[] { CurrentRid, other }, RetrievedRids());
+
+		int completed = 0;
+		Action onCompleted = () => completed++;
+		BackendCloudProfileIdentityManager.TransferLinksCompletedEvent += onCompleted;
+		// The Google Play id moves just as a Facebook id does, leaving only the profile in use.
+		Profiles.TransferLinks(other);
+		BackendCloudProfileIdentityManager.TransferLinksCompletedEvent -= onCompleted;
+
+		Assert.Equal(1, completed);
+		Assert.Equal(new[] { CurrentRid }, RetrievedRids());
+		Assert.Equal(PlayGameServices.LocalPlayerId, Profiles.ProfileIdentities[0].Identity.GoogleId);
+	}
+
+	[Fact]
 	public void ASignInLinksAFreeIdAndTheListIsFetchedAgainOnlyOnChangeOrError()
 	{
 		Boot();
@@ -166,4 +227,18 @@
 		// The error event gets the list as it was, still one profile.
 		Assert.Single(failed);
 	}
+
+	[Fact]
+	public void AProfileSavedUnderGoogleIsListedOnlyAfterAGoogleSignIn()
+	{
+		Boot();
+		string own = CurrentRid;
+		string other = PutOtherDevice(150, 77, true);
+		// The Facebook sign-in shares no id with the other device's profile, so it stays unlisted.
+		AutoSingleton<GameFacebookManager>.Instance.Login(() => { });
+		Assert.Equal(new[] { own }, RetrievedRids());
+		// Once signed in to Google the other device's profile is listed after the current one.
+		AutoSingleton<SocialManager>.Instance.AuthenticateGooglePlay();
+		Assert.Equal(new[] { own, other }, RetrievedRids());
+	}
 }
